The lookup cache only hands out the whole list of values. Code that already holds a primary key value, for example the selected value of a list filter or a stored report filter, cannot ask which display text belongs to it. It has to fetch the full list and search it, which relies on whatever members the item type exposes.

I want to pass a key value and get its display text back, read from the same cache, with the same reload-on-expiry behaviour and the same choice of own or supplied connection as the list. An unknown key should give an empty result rather than an error.

Today the class loads every row of a lookup table once, keeps it as a `List<ListFilterItemValue>` ordered by display text, and serves that list until `listExpiration` lapses. There are two entry points: `GetListOfValues()` opens and disposes its own `DataHelper` when a reload is needed, and `GetListOfValues(DataHelper db)` uses the caller's connection. Both check `IsListValid()` first. That method drops a stale list, so the next read goes back to the database.

What is missing is the reverse direction. During loading, the class reads both the primary key (column 1) and the display text (column 0) of every row, so it has all the information to answer "which text belongs to key 7". But it throws the pairing away inside `ListFilterItemValue` objects and only exposes the whole list. A caller with a key has to walk the list, and it depends on how `ListFilterItemValue` exposes its parts. Callers that render selected filter values or describe a report filter probably want this lookup, and at the moment each would write its own scan over the list.

The cleanest fix is to keep a second view of the same rows while they are being read: a `Dictionary<int, string>` from key to display text, filled in the same loop that fills the list. I prefer this to searching the list on every lookup. A dictionary makes the lookup constant time, and it keeps the new code independent of the members of `ListFilterItemValue`, which I only know through its `(int, string)` constructor here.

The two structures have to live and die together, so the dictionary follows the list's lifecycle exactly. It is declared next to `listOfValues` and starts as null. In `IsListValid()`, where a stale list is set to null, the dictionary is set to null as well. In `UpdateListOfValues`, it is created right next to the new list and filled row by row. The existing assignment order is kept: both structures are created before the reader runs, and `listExpiration.Refresh()` is still called only after the loop finishes. That keeps the failure behaviour whatever it is today rather than changing it under the cover of a new feature.

For the public surface, I mirror the two existing entry points so callers keep the same choice they already have. `GetDisplayText(int)` opens and disposes its own `DataHelper` only when the cache must be reloaded. `GetDisplayText(int, DataHelper)` reloads through the caller's connection and never disposes it. Both run the same `IsListValid()` check as `GetListOfValues`, so a lookup triggers a reload exactly when a list read would, and a reload caused by a lookup also refreshes the list that `GetListOfValues` returns. The shared lookup goes into one private helper so the two public methods differ only in where the connection comes from.

For a key that has no row, I return null rather than throwing. List filters routinely hold values whose row has since been deleted, and a missing entry is an ordinary outcome there, not an error. The caller can choose to fall back to showing the raw key. One ambiguity remains: if a display text is itself null in the database, the lookup also returns null. I accept this, because for display purposes both cases mean "nothing to show", and I say so in the doc comment.

The dictionary must not add a way for loading to fail. Primary keys should be unique, but the select reads whatever the configured `PrimaryKeyColumn` holds. If that column were not actually unique, `Dictionary.Add` would throw, and `GetListOfValues` would suddenly start failing for a table that loads fine today. So I fill it with the indexer, and for a duplicate key the last row read wins. Because the select is ordered by `DisplayColumn`, that is the duplicate with the alphabetically latest text. The list itself still gets every row, exactly as before.

Inside the read loop I store `reader.GetInt(1)` and `reader.GetString(0)` in locals and use them for both the list item and the dictionary entry. That avoids reading each column twice, and it makes obvious that both views come from the same row. The comment about column positions following the `AddField` order stays true and stays where it is.

Take an example: a lookup table with rows (3, "Berlin") and (7, "Oslo"). Under the present code, `GetListOfValues()` returns two items in the order Berlin, Oslo, and there is no way to ask for key 7 directly. With the change, the list is the same. `GetDisplayText(7)` returns "Oslo" and `GetDisplayText(9)` returns null. Each of those lookups loads the table only if the cached list is absent or its expiration has lapsed. A second example is a fresh instance whose first call is `GetDisplayText(3, db)`. It loads through `db`, refreshes `listExpiration`, returns "Berlin", and a following `GetListOfValues(db)` is served from the cache without touching the database.

A missing `DisplayColumn` still throws the same `ApplicationException` from `UpdateListOfValues`, now also when the first access is a lookup. The message text is unchanged. `IsValid`, the constants, the constructor and both `GetListOfValues` overloads keep their signatures and results. The existing call sites that construct `PrimaryKeyInfo` and call `GetListOfValues(db)` compile and behave as they do now. The header comment gets one more sentence, because the class now also answers lookups by key.

Tests should pin down five things. A known key returns its text. An unknown key returns null. After the list expiration lapses, a lookup reloads and reflects changed rows. A lookup and a list read share one load. A table with a duplicated key value still loads, with the list keeping all rows.

@@ -1,7 +1,7 @@
 /*
  * Caches the id and display text of every row in a lookup table, for list filters, and reloads
  * them once the list's expiration lapses. Callers either let it open its own DataHelper or pass
- * one in.
+ * one in. The same cache also answers which display text belongs to a given primary key value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     public const int ListValidityTime = 10;
 
     private List<ListFilterItemValue> listOfValues = null;
+    // Built and dropped together with listOfValues, keyed by primary key value.
+    private Dictionary<int, string> displayTextById = null;
     private Expiration expiration = new Expiration(ValidityTime);
     private Expiration listExpiration = new Expiration(ListValidityTime);
 
@@ -46,6 +48,7 @@
       if (listExpiration.IsValid == false)
       {
         listOfValues = null;
+        displayTextById = null;
         return false;
       }
       else
@@ -87,6 +90,48 @@
       return listOfValues;
     }
 
+    /// <summary>
+    /// Returns the display text of the row with the given primary key value, or null when no row
+    /// has that key (or its display text is null). Opens and disposes its own connection only when
+    /// the cache must be reloaded.
+    /// </summary>
+    public string GetDisplayText(int primaryKeyValue)
+    {
+      if (IsListValid() == false)
+      {
+        using (var db = new DataHelper())
+        {
+          UpdateListOfValues(db);
+        }
+      }
+
+      return FindDisplayText(primaryKeyValue);
+    }
+
+    /// <summary>
+    /// Same as above but uses the caller's connection, which it does not dispose.
+    /// </summary>
+    public string GetDisplayText(int primaryKeyValue, DataHelper db)
+    {
+      if (IsListValid() == false)
+      {
+        UpdateListOfValues(db);
+      }
+
+      return FindDisplayText(primaryKeyValue);
+    }
+
+    private string FindDisplayText(int primaryKeyValue)
+    {
+      string displayText;
+      if (displayTextById.TryGetValue(primaryKeyValue, out displayText))
+      {
+        return displayText;
+      }
+
+      return null;
+    }
+
     private void UpdateListOfValues(DataHelper db)
     {
       // Without a display column the list cannot be built or ordered, so loading fails.
@@ -102,13 +147,19 @@
       select.Order.Add(new SqlOrder(DisplayColumn));
 
       this.listOfValues = new List<ListFilterItemValue>();
+      this.displayTextById = new Dictionary<int, string>();
       using (var reader = new RowReader(select, db))
       {
         while (reader.Read())
         {
           // Column 1 is the primary key and column 0 the display text, following the AddField
           // order above.
-          this.listOfValues.Add(new ListFilterItemValue(reader.GetInt(1), reader.GetString(0)));
+          var primaryKeyValue = reader.GetInt(1);
+          var displayText = reader.GetString(0);
+          this.listOfValues.Add(new ListFilterItemValue(primaryKeyValue, displayText));
+          // The indexer instead of Add, so a non-unique key column cannot make loading fail; the
+          // last row read wins for the lookup while the list keeps every row.
+          this.displayTextById[primaryKeyValue] = displayText;
         }
       }
 
